The import window's progress bar and percentage text only follow the file currently being extracted. For a courseware package with many slide and resource files, the bar keeps jumping back to zero and small files reach 100% at once. The user cannot tell how much of the whole import is done, even though the text field is meant to show total progress. The bar and percentage should show how far the whole archive's extraction has got, from 0 to 100. The current file name should still appear as it does now.

Today UnZip streams entries through a ZipInputStream. For each file it writes, it keeps a per-entry counter `workByte` that starts at zero. After every read it reports code 1 with `(workByte * 100) / entry.Size`. OnProgress puts that number into `progressBar.Value` and into `txtTotalProgerss`. So both controls track a single entry. Each new entry starts them over, and the name arrives separately with code 0. The control is named for total progress, but it never shows a total.

To show a total, I need to know how many bytes the whole extraction will write before streaming starts. UnZip already opens the archive once as a `ZipFile` to read the comment for the password. That object exposes the central directory, and it can be enumerated as `ZipEntry` items whose `Size` is the uncompressed size. I sum the sizes there, inside the same `using` block, so the file is not opened a third time. The password is not needed to read the directory.

The sum has to cover only the entries the streaming loop really writes. Otherwise the total never reaches 100. The loop skips entries whose `Path.GetFileName` is empty (directory entries), entries with `CompressedSize == 0`, and entries for which `UnZipPath.GetTargetPath(unzippath, entry.Name)` returns null. I apply the same three conditions when summing. That path check runs after `unzippath` has already gained its trailing backslash, so it gets the same argument the loop passes. I call `GetTargetPath` the same way the loop already does. I do not try to pick entries by some other rule.

In the loop, the per-entry `workByte` goes away. A `totalWorkByte` counter is declared once before the `while` over entries and grows with every write. The report becomes the percentage of `totalBytes`, clamped with `Math.Min` to 100 in case the directory sizes and the streamed bytes differ slightly. When `totalBytes` is zero, which happens when every entry is skipped, nothing is reported, so there is no division by zero. The code-0 report of the file name stays unchanged, and so does the cancellation check. The protocol with OnProgress keeps its two codes, and only the meaning of the number changes. So OnProgress needs no code change, only its comment, and the header comment's description of progress reports needs the same fix.

I considered keeping per-file percentage on the bar and giving the text a separate total through a third code. But the bar is the more visible control, and a bar that resets on every file is exactly the problem. Both controls showing the overall figure is simpler and matches the text control's name. A side benefit is that the old divisor was `entry.Size` from the input stream. For entries written with a trailing data descriptor, that is probably -1 and gives negative percentages. The central-directory size does not have that problem.

Take an archive with two files of 1,000 and 9,000 bytes. Today the first file reports 100 after its single read. The bar then falls back and shows 22, 45, 68, 91 and 100 for the second file's 2,048-byte reads and its final 808 bytes. With the change, `totalBytes` is 10,000. The cumulative byte counts 1,000, 3,048, 5,096, 7,144, 9,192 and 10,000 give 10, 30, 50, 71, 91 and 100, which rise steadily across both files.

For an archive that contains only directory entries and empty files, nothing is summed, and no percentage is reported at all instead of a garbage value. Cancellation behaves as before. The summing loop does not check it, but it only walks the directory and is cheap.

A test should pin down that the percentages reported with code 1 never decrease across entries, and that for a normal archive the last one is 100. It should also check that skipped entries, such as directories, zero-size files and entries with a null target path, do not stop the total from reaching 100. Finally, it should check that an archive with nothing to write reports no percentage.

@@ -4,7 +4,8 @@
  * without extension plus ".ga", reading the password from the archive comment. Back on the UI
  * thread, OnWorkCompleted reads the presentation from that folder, replaces the document's slides
  * with those in the slide files and raises ImportComplated, or ImportError when the unzip threw.
- * Progress reports carry either the current file name or that file's percentage.
+ * Progress reports carry either the current file name or the percentage of the whole archive
+ * extracted so far.
  */
 using Growing.AuthorwareCenter.Controls;
 using Growing.AuthorwareCore.Helpers;
@@ -116,8 +117,8 @@
         /// </summary>
         private void OnProgress(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
-            // Code 0 carries the name of the file being extracted; any other code carries that
-            // file's extracted percentage as an int.
+            // Code 0 carries the name of the file being extracted; any other code carries the
+            // percentage of all files in the archive extracted so far, as an int.
             if (e.ProgressPercentage == 0)
             {
                 txtName.Text = e.UserState.ToString();
@@ -253,11 +254,22 @@
                 // the counterpart of how ExportWindow stores it; an archive without a comment is
                 // read with no password.
                 string password = string.Empty;
+                long totalBytes = 0;     //待解压文件总大小
                 using (var s = new ZipFile(zipfilepath))
                 {
                     if (!string.IsNullOrEmpty(s.ZipFileComment))
                     {
                         password = DESEncryptHelper.Decrypt(s.ZipFileComment); //从注释中解密出密码
+                    }
+                    // Sums the uncompressed sizes of the entries the loop below writes, skipping
+                    // the same directory, empty and untargeted entries, so the total reaches 100%.
+                    foreach (ZipEntry item in s)
+                    {
+                        if (Path.GetFileName(item.Name) != string.Empty && item.CompressedSize != 0
+                            && UnZipPath.GetTargetPath(unzippath, item.Name) != null)
+                        {
+                            totalBytes += item.Size;
+                        }
                     }
                     s.Close();
                 }
@@ -268,6 +280,7 @@
                 {
                     inputStream.Password = password;
                 }
+                double totalWorkByte = 0;     //已传输文件总大小
                 ZipEntry entry;
                 while ((entry = inputStream.GetNextEntry()) != null)
                 {
@@ -306,7 +319,6 @@
 
                         fileName = Path.GetDirectoryName(targetPath);
                         Directory.CreateDirectory(fileName);
-                        double workByte = 0;     //已传输文件总大小
 
                         FileStream stream = File.Create(targetPath);
                         bgWorker.ReportProgress(0, Path.GetFileName(targetPath));
@@ -321,10 +333,14 @@
                             if (userSize > 0)
                             {
                                 stream.Write(data, 0, userSize);
-                                workByte += userSize;
-                                // Percent of the entry's uncompressed size; for a 10,000-byte
-                                // entry the first 2,048-byte read reports 20.
-                                bgWorker.ReportProgress(1, (int)((workByte * 100) / entry.Size));
+                                totalWorkByte += userSize;
+                                // Percent of all files to extract; for an archive whose files
+                                // total 10,000 bytes the first 2,048-byte read reports 20.
+                                if (totalBytes > 0)
+                                {
+                                    int percent = (int)Math.Min(100, (totalWorkByte * 100) / totalBytes);
+                                    bgWorker.ReportProgress(1, percent);
+                                }
                             }
                             else
                             {
